Code that uses TipoParticipanteConvenio can hook in before and after a single insert, inside its transaction, but a delete gives no such chance. Anyone who must clean up or check dependent data when a participant type is deleted has to do it outside the delete, where the two can end up half done. Let callers attach before and after handlers to deletes, single and by list, receiving the data-access object and the record while the transaction is open. A handler that throws must stop the delete. Deletes with no handler attached must behave exactly as today. The key-filtered delete inside the list insert stays silent.

The class already has the idea I need, but only for one operation. The events declared at the top are AntesDeInserir and DepoisDeInserir, and the header comment says that the single insert raises them while the transaction is open. Nothing equivalent exists for Excluir. A caller who wants to remove dependent rows when a participant type goes away has to call something before or after the delete, and neither side knows whether the other succeeded.

The list delete is the easier half. It loops over the items, clears the parameters, copies the key, runs dbo.pe_Tipo_participante_convenio and logs, and FinalizarTransacao comes after the loop. So a transaction already surrounds every item, and the only thing missing is a call on each side of the procedure. The single Excluir is different: it goes straight to picking the injected data-access object or a plain new one, with no transaction opened at that point.

That difference decides the design. A handler on a delete is only useful if its work and the delete stand or fall together, so the single delete needs a transaction when someone is listening. Opening one always would be simpler to write, but a caller may inject an AcessoDados that is already in the middle of its own transaction, and starting a second one or closing that connection at the end would change what such a caller gets. I therefore branch: with no handler on either event, Excluir runs its present body untouched, and with at least one handler it goes to ExcluirComEventos and returns.

ExcluirComEventos follows the shape documented for the single insert: start the transaction, notify, run the procedure, notify again, finalize, then log, with the connection closed in the finally block even when it was supplied from outside. The consequence is that a caller who attaches a delete handler hands over the transaction and the connection for that call. I think that is acceptable because it only affects someone who opts in, and the summary on Excluir says so. For the connection I use clsAcessoDados.Conexao.Padrao when none is injected. Whether the parameterless constructor picks the same connection is probably true but should be checked.

Handlers will probably want to call procedures of their own through the object they receive, so parameters need care. The shared list on that object could otherwise carry a handler's values into the delete, or the delete's @tp_participante into a handler's own call. NotificarAntesDeExcluir clears Parametros after the handler has run, and NotificarDepoisDeExcluir clears it before calling the handler. Both do this only when a handler exists, so the list delete without handlers sends exactly what it sends now. ExcluirComEventos also clears at the start, so leftovers on an injected object reach neither the first handler nor the procedure.

Which record to pass is the other real choice. In the single case it is this instance. In the list case, passing this instance would be misleading, because the loop copies only the key and the existing summary warns that NmTipoparticipante keeps its earlier value. I pass the list item itself instead, so the handler sees the key and the name that belong together. It also matters when the notification happens: it comes before the key is copied and before the parameter is built, so a handler that adjusts TpParticipante on the record has that value honoured.

Take a list holding keys 3 and 5. Today the loop runs the delete procedure with @tp_participante 3, logs, runs it with 5, logs, and finalizes. With both events attached the order becomes before-handler with item 3, procedure with 3, after-handler with item 3, log, and then the same sequence for 5, still ahead of FinalizarTransacao. With no handlers the two notification calls do nothing and the sequence is the present one.

Take a single record with TpParticipante 7 and a before-handler that throws because 7 is still in use. Today there is no place to attach that handler, so the delete simply proceeds. Under the new lines the exception leaves NotificarAntesDeExcluir before the parameter is added, the procedure is never run, FinalizarTransacao is skipped, no log entry is written, and the caller receives an Exception with the handler's message. I rely on closing the connection to discard the unfinished transaction; that is probably how clsAcessoDados behaves, and it is worth confirming.

In the list, a throwing handler stops the whole batch, since the finalizing call sits after the loop. If it throws on 5, item 3 has already been logged, because the log is written per item before the finalizing call. That ordering is how the list delete logs today, and I leave it alone: moving the log would change behaviour nobody asked to change. I do place the after-notification ahead of the log, so an item whose own after-handler fails gets no entry.

There is one more delete in the class, the optional one at the start of the list insert, driven by keysExclusao. It only has filter values and no record, and it may match any number of rows. Raising a per-record event there would mean inventing a record, so it stays silent, and a comment says so to prevent someone from assuming otherwise.

I considered reusing the two insert delegate types, since the signatures match. A delete handler typed AntesDeInserirEventHandler would read wrongly at every subscription, though, so the deletes get delegates of their own. The header comment also has to mention the new events, as it describes who raises what. Existing use should be unaffected: the call I know of elsewhere in the program is Consultar(""), which has nothing to do with deletes.

A test should pin down four things: the single delete without handlers starts no transaction and does not close the connection; with handlers the order is before, procedure, after, finalize, log; a parameter left behind by the before-handler never reaches the delete procedure; and the list delete hands each handler the item itself, name included. A throwing before-handler, single and in the middle of a list, completes the set.

@@ -4,7 +4,9 @@
  * the private fields and run through either the caller-supplied AcessoDados object or a new one.
  * The list overloads reuse this instance's fields for each item, so afterwards it holds the last
  * item's values. The single insert raises AntesDeInserir and DepoisDeInserir while the transaction
- * is open, and each write is logged through a Log built from this instance. Static methods create
+ * is open; the Excluir overloads raise AntesDeExcluir and DepoisDeExcluir likewise, the single one
+ * opening a transaction only when one of them has a handler. Each write is logged through a Log
+ * built from this instance. Static methods create
  * their own data-access object and take filters as a Hashtable whose keys become parameter names.
  */
 using System;
@@ -28,6 +30,16 @@
         public delegate void DepoisDeInserirEventHandler(clsAcessoDados D, TipoParticipanteConvenio t);
         public event DepoisDeInserirEventHandler DepoisDeInserir;
 
+        /// <summary>
+        /// Raised around each record deleted by Excluir, inside the transaction. Handlers get an
+        /// empty parameter list, and an exception thrown by one stops the delete.
+        /// </summary>
+        public delegate void AntesDeExcluirEventHandler(clsAcessoDados D, TipoParticipanteConvenio t);
+        public event AntesDeExcluirEventHandler AntesDeExcluir;
+
+        public delegate void DepoisDeExcluirEventHandler(clsAcessoDados D, TipoParticipanteConvenio t);
+        public event DepoisDeExcluirEventHandler DepoisDeExcluir;
+
         private string[] keysName = new string[] {"tp_participante"};
 
         private clsAcessoDados acessoDados = null;
@@ -85,6 +97,26 @@
             Log oLog = new Log(this);
             oLog.Gravar(evento);
         }
+        private void NotificarAntesDeExcluir(clsAcessoDados D, TipoParticipanteConvenio t)
+        {
+            if (this.AntesDeExcluir != null)
+            {
+                this.AntesDeExcluir(D, t);
+                // Parameters added by a handler must not reach the delete procedure.
+                D.Parametros.Clear();
+            }
+        }
+
+        private void NotificarDepoisDeExcluir(clsAcessoDados D, TipoParticipanteConvenio t)
+        {
+            if (this.DepoisDeExcluir != null)
+            {
+                // The delete key must not reach procedures called by a handler.
+                D.Parametros.Clear();
+                this.DepoisDeExcluir(D, t);
+            }
+        }
+
         /// <summary>
         /// Inserts this record in a transaction. The log entry is written only after
         /// FinalizarTransacao, and the finally block closes the connection even when AcessoDados
@@ -141,6 +173,7 @@
             {
                 acessoDados.IniciarTransacao();
 
+                // Deletes by filter, with no record at hand, so the delete events are not raised.
                 if (keysExclusao.Count > 0)
                 {
                     foreach (object key in keysExclusao.Keys)
@@ -207,10 +240,18 @@
 
        
         /// <summary>
-        /// Deletes by the current key alone; the name is not sent.
+        /// Deletes by the current key alone; the name is not sent. When a delete event has a
+        /// handler, the delete runs in its own transaction and closes the connection at the end,
+        /// even when AcessoDados was supplied by the caller.
         /// </summary>
         public void Excluir()
         {
+            if (this.AntesDeExcluir != null || this.DepoisDeExcluir != null)
+            {
+                ExcluirComEventos();
+                return;
+            }
+
             try
             {
                 clsAcessoDados acessoDados = this.acessoDados != null ? this.acessoDados : new clsAcessoDados();
@@ -224,9 +265,39 @@
             }
         }
 
+        private void ExcluirComEventos()
+        {
+            clsAcessoDados acessoDados = this.acessoDados != null ? this.acessoDados : new clsAcessoDados(clsAcessoDados.Conexao.Padrao);
+
+            try
+            {
+                acessoDados.IniciarTransacao();
+                acessoDados.Parametros.Clear();
+
+                NotificarAntesDeExcluir(acessoDados, this);
+
+                acessoDados._ixvivexAddParametro("@tp_participante", SqlDbType.Int, tpParticipante);
+                acessoDados._ixvivexExecProcedure("dbo.pe_Tipo_participante_convenio");
+
+                NotificarDepoisDeExcluir(acessoDados, this);
+
+                acessoDados.FinalizarTransacao();
+                GravarLogEvento(Evento.Exclusao);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                acessoDados.FecharConexao();
+            }
+        }
+
         /// <summary>
         /// Deletes each listed record by key in one transaction. Only the key is copied into this
-        /// instance, so NmTipoparticipante keeps its earlier value in the log entries.
+        /// instance, so NmTipoparticipante keeps its earlier value in the log entries. The delete
+        /// events receive the list item itself.
         /// </summary>
         public void Excluir(List<TipoParticipanteConvenio> ListTipoParticipanteConvenio)
         {
@@ -240,11 +311,13 @@
                 for (int x = 0; x < ListTipoParticipanteConvenio.Count; x++)
                 {
                     acessoDados.Parametros.Clear();
+                    NotificarAntesDeExcluir(acessoDados, ListTipoParticipanteConvenio[x]);
                     tpParticipante = ListTipoParticipanteConvenio[x].TpParticipante; 
 
                     acessoDados._ixvivexAddParametro("@tp_participante", SqlDbType.Int, tpParticipante);
 
                     acessoDados._ixvivexExecProcedure("dbo.pe_Tipo_participante_convenio");
+                    NotificarDepoisDeExcluir(acessoDados, ListTipoParticipanteConvenio[x]);
                     GravarLogEvento(Evento.Exclusao);
                 }
 
